Retrying an integration event by its stored name can fail when more than one loaded event type has that name. The retry settles on whichever type is found first. If this service has no handler for that type, the event is dropped with a "no handler registered" warning, even though a same-named type does have one. Such events should reach the registered handler, with the other outcomes unchanged.

The stored EventName is compared with both the full name and the simple name of every concrete IntegrationEvent type in the loaded assemblies, and FirstOrDefault keeps a single result. A simple name is not unique across namespaces, so the winner depends only on the order in which assemblies and their types are enumerated. Handle then asks the service provider for a handler of that one type, and if there is none it logs a warning and returns. The cause is that the choice of type is final before anyone has checked whether this service can handle it.

Take a stored name of "OrderPlacedEvent" with two loaded types, Orders.Events.OrderPlacedEvent found first and Shipping.Events.OrderPlacedEvent found second, where only the second has a handler. Today the lookup returns the Orders type, GetService gives null, and the event ends in the "no handler registered" warning. With the new lines both types come back, the Orders type yields null, the Shipping type yields its handler, and the replay carries on with that pair. With a stored name of "Shipping.Events.OrderPlacedEvent" only the full name can match, so the Shipping type is chosen both before and after.

I want the lookup to return all matches in the order it finds them, and Handle to walk them until one has a handler. Preferring full-name matches would not help, because a stored simple name is exactly the ambiguous case. Rejecting ambiguous names outright would break retries that work today because the first match happens to be the handled one. The registered handler is the best evidence available of which type this service means, and the service provider is already consulted at this point. The event type, the closed handler type and the handler have to move together through the loop, since the stored JSON is deserialized into that same type and Handle is invoked on that handler.

The two warnings keep their meaning. A blank name gives an empty list and so still counts as unknown, as does a name that matches nothing. If there are matches but none has a handler, the loop finishes with a null handler and the existing warning follows. If several same-named types all have handlers, the first in enumeration order still wins, as now; the name alone gives no basis for a better choice. The walk stops at the first handler, so later ones are not constructed needlessly. The class is registered as the scoped handler for RetryIntegrationEvent, and neither its name nor its interface changes. The header comment speaks of one resolved type, so it has to be reworded.

A test should define two event types with the same simple name in different namespaces and register a handler for only one. Since enumeration order is not something a test should lean on, it should repeat the case with the registration swapped and expect the registered handler to be called each time. Two further cases should pin down that an unknown name and a match without any handler both return without throwing.

@@ -1,7 +1,8 @@
 /*
- * Replays a failed integration event. The stored event name is resolved to a concrete
- * IntegrationEvent type among the loaded assemblies. The IIntegrationEventHandler for that type is
- * then fetched from the service provider, the stored JSON is deserialized into that type, and the
+ * Replays a failed integration event. The stored event name is resolved to the concrete
+ * IntegrationEvent types of that name among the loaded assemblies. The first of them for which the
+ * service provider has an IIntegrationEventHandler is taken, the stored JSON is deserialized into
+ * that type, and the
  * handler's Handle is invoked through reflection and awaited. An unknown name or a missing handler
  * only logs a warning and returns, so that event is not handled.
  */
@@ -27,15 +28,29 @@
 
     public async Task Handle(RetryIntegrationEvent @event)
     {
-        var eventType = FindEventType(@event.EventName);
-        if (eventType == null)
+        var eventTypes = FindEventTypes(@event.EventName);
+        if (eventTypes.Count == 0)
         {
             logger.LogWarning("Retry {EventId}: unknown event type {EventName}", @event.Id, @event.EventName);
             return;
         }
 
-        var handlerType = typeof(IIntegrationEventHandler<>).MakeGenericType(eventType);
-        var handler = serviceProvider.GetService(handlerType);
+        // Types in different namespaces can share a simple name, so the first one that has a
+        // handler registered in this service is taken.
+        Type eventType = null;
+        Type handlerType = null;
+        object handler = null;
+        foreach (var candidate in eventTypes)
+        {
+            eventType = candidate;
+            handlerType = typeof(IIntegrationEventHandler<>).MakeGenericType(candidate);
+            handler = serviceProvider.GetService(handlerType);
+            if (handler != null)
+            {
+                break;
+            }
+        }
+
         if (handler == null)
         {
             logger.LogWarning("Retry {EventId}: no handler registered for {EventName}", @event.Id, @event.EventName);
@@ -53,11 +68,12 @@
         await (Task)handle!.Invoke(handler, new[] { integrationEvent })!;
     }
 
-    private static Type FindEventType(string eventName)
+    // All concrete event types whose full or simple name matches, in the order they are found.
+    private static List<Type> FindEventTypes(string eventName)
     {
         if (string.IsNullOrWhiteSpace(eventName))
         {
-            return null;
+            return new List<Type>();
         }
 
         return AppDomain.CurrentDomain.GetAssemblies()
@@ -70,6 +86,7 @@
                 catch (System.Reflection.ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
             })
             .Where(t => typeof(IntegrationEvent).IsAssignableFrom(t) && !t.IsAbstract)
-            .FirstOrDefault(t => t.FullName == eventName || t.Name == eventName);
+            .Where(t => t.FullName == eventName || t.Name == eventName)
+            .ToList();
     }
 }
